A price data request that leaves any optional member null serializes to JSON without that key, yet Json.NET then refuses to read the same JSON back because the key is missing. Optional members should be truly optional on input, so callers can send only what they need.

Each optional member here carries Required.AllowNull together with NullValueHandling.Ignore. The two settings contradict each other. On writing, Ignore drops a null member's key. On reading, AllowNull tolerates a null value but still insists that the key is present. The type therefore produces JSON that it cannot itself deserialize as soon as one optional member is left unset. Protobuf has no such conflict, since the same members are marked IsRequired = false.

Take a request whose only optional value is currency set to "EUR". The JSON has a currency key and none for maxCountPerSymbol, symbolStrategy or the other unset members. Reading it today ends in a JsonSerializationException about a missing required property. With Required.Default the same text loads, currency is "EUR" and maxCountPerSymbol is null. Input that spells out "maxCountPerSymbol": null is accepted today and stays accepted, with the same null result. An explicit 0 still arrives as 0, so the difference between unset and zero survives.

I could instead switch to NullValueHandling.Include so that the keys are always written, but that changes what goes over the wire and still rejects compact requests written by hand. Required.DisallowNull would accept a missing key but start refusing the explicit nulls that work now. Required.Default relaxes only the presence check and leaves the JSON output as it is. I keep the argument spelled out, not dropped, so that the optional status remains readable beside IsRequired = false. All eleven optional members need it, because a single one left on AllowNull would still make a sparse request fail. I do not touch header and symbol, which are meant to stay mandatory.

The comment on maxCountPerSymbol describes the present rejection and speaks for every optional member below it, so it has to state the new rule. A test should serialize a request with only the mandatory members set, read it back and find every optional member null. A second should feed explicit nulls, and a third should confirm that input without symbol is still refused.

@@ -77,15 +77,16 @@
 		
 		/// <summary>
 		/// Leaving it null omits tag 3 entirely, which differs on the wire from sending an explicit
-		/// 0. Required.AllowNull means Json.NET rejects input that lacks this key but accepts an
-		/// explicit null; the same rule applies to every optional member below.
+		/// 0. Required.Default means Json.NET accepts input that lacks this key as well as an
+		/// explicit null, matching output that omits it; the same rule applies to every optional
+		/// member below.
 		/// </summary>
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.GeneratorAttribute()]
 		[Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "The maximum number of resulting quotes per symbol, when symbolStrategy=VWDCODE_PREFIX is used. Defaul value is 0, which means there is no restriction.")]
 
 		[ProtoMember(3, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -104,7 +105,7 @@
 
 		[ProtoMember(4, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -123,7 +124,7 @@
 
 		[ProtoMember(5, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -142,7 +143,7 @@
 
 		[ProtoMember(6, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -161,7 +162,7 @@
 
 		[ProtoMember(7, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -180,7 +181,7 @@
 
 		[ProtoMember(8, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -199,7 +200,7 @@
 
 		[ProtoMember(9, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -217,7 +218,7 @@
 
 		[ProtoMember(10, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -232,7 +233,7 @@
 
 		[ProtoMember(11, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -250,7 +251,7 @@
 
 		[ProtoMember(12, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
@@ -270,7 +271,7 @@
 
 		[ProtoMember(13, IsRequired = false)]
 
-		[JsonProperty(Required = Required.AllowNull,
+		[JsonProperty(Required = Required.Default,
 			NullValueHandling = NullValueHandling.Ignore)]
 
 		[XmlElement(IsNullable = true)]
